The time limits that decide how many stars a finished level earns are fixed in code at 121, 181 and 601 seconds, and they are written out twice. Designers cannot tune the difficulty without editing code, and a change made in one copy could leave the saved stars and the animated stars out of step. The limits should be settable in the inspector, with today's values as defaults.

The star count is worked out in two places. DisplayStars2 runs straight from EndGame and saves the unlock and any new best. DisplayStars runs when both time labels have finished and passes the count to m_stars.startStarAnimation, then saves again. Both use the same nested checks: m_gameTime < 601 for one star, < 181 for a second and < 121 for a third. The only thing keeping the two paths in agreement is that the literals happen to match. Tuning one level's difficulty, or the whole mode's, means editing both copies and rebuilding, even though the other fields under the "End Game" header are already exposed with [SerializeField].

I will add three serialized float fields under that header, one limit in seconds per star tier. Their initial values are 601, 181 and 121, so existing scenes and components added at runtime behave exactly as before. This includes the example scene that calls AddComponent<MagicJourneyGameManager>(), which picks up the field initialisers. Both methods will then ask one private helper, GetStarCount, for the count. Making the thresholds configurable without merging the two copies would just duplicate the new fields in two places. I am not merging DisplayStars and DisplayStars2 themselves, because they run at different moments and the animation timing depends on that. The only thing they must share is the count.

The helper returns 0 when m_gameTime is at or above the one-star limit, 1 when it is at or above the two-star limit, 2 when it is at or above the three-star limit, and 3 otherwise. For any ordinary float this is the same as the nested strict less-than checks. Keeping the tiers ordered like this also keeps a property of the nested form: if someone sets the limits out of order in the inspector, a higher tier can never be granted without the lower one. A run slower than the one-star limit still gets zero even if a larger two-star limit was entered. I will mend the comment in DisplayStars2 that spells out 121, 181 and 601, because those become defaults rather than fixed rules. The comment in EndGame about the thresholds comparing the unfloored m_gameTime stays true, since the helper still reads m_gameTime directly. The saved star count and the unlock rule (any star unlocks the next level) do not change, so stored data keeps its meaning.

Some examples. A run of 150.4 s gives two stars today: below 601, below 181, not below 121. With the defaults it still gives two. If a designer lowers the two-star limit to 150, the same run gives one star in both the saved value and the animation. A run of exactly 601 s gives zero today because 601 < 601 is false, and with the defaults it also gives zero because 601 >= 601.

A test should pin down the boundaries with the defaults (120.9 gives three, 121 gives two, 180.9 gives two, 181 gives one, 600.9 gives one, 601 gives zero). It should also check that changed limits reach both the animated count and the saved star tag.

@@ -53,6 +53,13 @@
     private LabelIncrementDisplay m_labelGameSeconds;
     [SerializeField]
     private UILabel m_labelBestTime;
+    // Star limits in seconds: a run must be strictly shorter than a limit to earn that tier.
+    [SerializeField]
+    private float m_oneStarTime = 601;
+    [SerializeField]
+    private float m_twoStarTime = 181;
+    [SerializeField]
+    private float m_threeStarTime = 121;
     
     private int m_bestTime;
     private bool m_isNewBestScore;
@@ -279,23 +286,26 @@
 		m_stars.reset();
     }
     
+    /// <summary>
+    /// Stars earned by m_gameTime against the serialized limits. A tier counts only when the
+    /// tiers below it are met, so misordered limits never skip a star.
+    /// </summary>
+    private int GetStarCount()
+    {
+        if (m_gameTime >= m_oneStarTime)
+        	return 0;
+        if (m_gameTime >= m_twoStarTime)
+        	return 1;
+        if (m_gameTime >= m_threeStarTime)
+        	return 2;
+        return 3;
+    }
+    
     private void DisplayStars2()
     {
-    	int starCount = 0;
-        // Thresholds are in seconds: under 121 gives three stars, under 181 two, under 601 one,
+        // With the default limits, under 121 s gives three stars, under 181 two, under 601 one,
         // and anything else none. A run of 150.4 s gives two.
-        if (m_gameTime < 601)
-        {
-        	starCount++;
-	        if (m_gameTime < 181)
-	        {
-	        	starCount++;
-		        if (m_gameTime < 121)
-		        {
-		        	starCount++;
-		        }
-	        }
-        }
+    	int starCount = GetStarCount();
         
         if(starCount > 0)
         {
@@ -323,19 +333,7 @@
     	// Runs once, when the minutes and seconds labels have both finished.
     	if(m_scoreDone == 2)
     	{
-	    	int starCount = 0;
-	        if (m_gameTime < 601)
-	        {
-	        	starCount++;
-		        if (m_gameTime < 181)
-		        {
-		        	starCount++;
-			        if (m_gameTime < 121)
-			        {
-			        	starCount++;
-			        }
-		        }
-	        }
+	    	int starCount = GetStarCount();
 	        m_stars.startStarAnimation(starCount);
 	        
 	        if(starCount > 0)
